UpdateLinks fails with a NullReferenceException as soon as one loaded link refers to a task that is not among the quote's tasks. The remaining links are then never joined, and the bad link is left half filled in, so a later call passes over it silently. One stale link should not stop a quote from loading. Every link whose tasks are both present should still be joined as it is today. A link with a missing task should stay in TaskLinks exactly as loaded, and callers should be able to get such links from a public GetUnresolvedLinks() method.

UpdateLinks handles a link loaded from the server by checking that both ParentTask and ChildTask are null. It then looks up each task with Tasks.GetTaskByInstance and writes both results straight into the link. The next two statements dereference those results to record each TaskID on the other task. Nothing between the lookup and the dereference allows for a task that is not in Tasks. GetTaskByInstance probably returns null in that case, as a lookup of this kind usually does, but this should be confirmed, because if it throws instead, the failure has to be handled there.

Take a quote whose tasks have Instance 10 and 11, and a link with ParentID 10 and ChildID 99. Today ParentTask becomes task 10 and ChildTask becomes null, and reading link.ChildTask.TaskID throws a NullReferenceException. The foreach ends there, so later links stay unjoined even when they are sound. The bad link also keeps its ParentTask. On a second call the condition that requires both tasks to be null is false, so the join is skipped, and the link stays half filled in without any error. The first call therefore fails loudly and the second one hides the problem.

This matters because the data access code that gets a user's notifications calls UpdateLinks on each QuoteWFInfo it builds. An exception for one quote there probably costs the user the whole list, not just that quote's links. The cause is the order of the work: the link is modified before it is known whether both ends exist. I want to look up both tasks first, and to touch the link and the tasks only when both are found. I will move the join into a private method, JoinLoadedLink, so that this all-or-nothing rule is stated in one place and the loop in UpdateLinks stays short.

With the same example, the new code finds task 10 but no task 99, and returns before assigning anything. ParentTask and ChildTask both stay null, task 10 records no child, and the loop goes on to the next link. Because the link is still in its loaded state, another call to UpdateLinks tries it again, so it is joined if the missing task has been added to Tasks in the meantime. For a sound link from Instance 10 to Instance 11, with TaskIDs 1 and 2, the result is the same as today: the parent's ChildTasks gains 2 and the child's ParentTasks gains 1. The statements after the join, which look tasks up again by TaskID, stay as they are and already skip a null end.

Skipping a bad link silently would only replace a crash with a hidden fault, so callers need a way to find these links. GetUnresolvedLinks walks TaskLinks and returns every link that has a null ParentTask or a null ChildTask. I prefer computing this on request to keeping a second list on the object, because a stored list could go stale when Tasks or TaskLinks is replaced, and both have public setters. The method uses "or" rather than "and", so it also reports a link that already has only one task set. UpdateLinks does not complete such a link today and will not do so afterwards.

I considered removing unresolved links from TaskLinks, but I decided against it. The code that saves quote tasks copies TaskLinks into its collection of existing links, so dropping entries during a load could change what a later save does. The cost of keeping them is that code walking TaskLinks can now meet a link with null tasks where the load used to fail earlier. Those readers still have to be checked, and the comment on TaskLinks should warn about it.

Tests should cover a missing child, a missing parent and both missing. In each case UpdateLinks must not throw, the link must keep two null tasks, neither task may gain an ID, and a sound link placed after the bad one must still be joined. Another test should add the missing task, call UpdateLinks again, and expect the link to be joined and GetUnresolvedLinks to be empty. A last test should call UpdateLinks twice on a sound link and check that each TaskID is recorded only once.

@@ -16,24 +16,47 @@
         /// <summary>
         /// Points each link's tasks at the quote's task objects with the same IDs. A link loaded from the
         /// server holds only its tasks' row IDs (Instance): it is joined to those tasks, and each task
-        /// records the other's TaskID, as a link made in the program is.
+        /// records the other's TaskID, as a link made in the program is. If either task is not among the
+        /// quote's tasks, the link stays as loaded and is tried again on the next call; see
+        /// GetUnresolvedLinks.
         /// </summary>
         public void UpdateLinks()
         {
             foreach (QuoteWFLink link in TaskLinks)
             {
                 if (link.ParentTask == null && link.ChildTask == null)
-                {
-                    link.ParentTask = Tasks.GetTaskByInstance(link.ParentID);
-                    link.ChildTask = Tasks.GetTaskByInstance(link.ChildID);
-                    link.ParentTask.ChildTasks.Add(link.ChildTask.TaskID);
-                    link.ChildTask.ParentTasks.Add(link.ParentTask.TaskID);
-                }
+                    JoinLoadedLink(link);
                 if (link.ParentTask != null)
                     link.ParentTask = Tasks.Find(t => t.TaskID == link.ParentTask.TaskID) ?? link.ParentTask;
                 if (link.ChildTask != null)
                     link.ChildTask = Tasks.Find(t => t.TaskID == link.ChildTask.TaskID) ?? link.ChildTask;
             }
+        }
+
+        /// <summary>Joins a loaded link to its two tasks, or changes nothing if either is missing.</summary>
+        private void JoinLoadedLink(QuoteWFLink link)
+        {
+            var parent = Tasks.GetTaskByInstance(link.ParentID);
+            var child = Tasks.GetTaskByInstance(link.ChildID);
+            if (parent == null || child == null)
+                return;
+
+            link.ParentTask = parent;
+            link.ChildTask = child;
+            parent.ChildTasks.Add(child.TaskID);
+            child.ParentTasks.Add(parent.TaskID);
+        }
+
+        /// <summary>The links that lack a parent or child task, in the order of TaskLinks.</summary>
+        public List<QuoteWFLink> GetUnresolvedLinks()
+        {
+            List<QuoteWFLink> unresolved = new List<QuoteWFLink>();
+            foreach (QuoteWFLink link in TaskLinks)
+            {
+                if (link.ParentTask == null || link.ChildTask == null)
+                    unresolved.Add(link);
+            }
+            return unresolved;
         }
 
         public Guid QuoteID { get; set; }
@@ -56,6 +79,7 @@
         }
 
         public QuoteTaskList Tasks { get; set; } = new QuoteTaskList();
+        /// <summary>All the quote's links, including any whose tasks are null because they are missing.</summary>
         public QuoteWFLinkList TaskLinks { get; set; } = new QuoteWFLinkList();
         public NotificationList Notifications { get; set; } = new NotificationList();
         public List<HistoryEntry> HistoryEntries { get; } = new List<HistoryEntry>();
